The offline cap is a public static value, `maxOfflineTime`, so it is meant to be tuned, but the panel only half follows it. When the cap is reached the time text is always the fixed four-hour string, whatever the cap actually is. There is also no way to switch the cap off: setting it to zero grants nothing.

Please make the displayed capped duration match the configured cap. Also let a cap of zero or less mean "no limit", so the whole time away is rewarded.

The capped text should use the same two-digit padding as the normal text, so a four-hour cap now reads 4小时00分00秒.

`Show` works out whole minutes since `LastQuitTime` and compares them with `maxOfflineTime`. Below the cap, it splits the elapsed seconds into hours, minutes and seconds, pads minutes and seconds to two digits, and shows that. At or above the cap, it sets `minutes` to `maxOfflineTime`, writes the literal "4小时0分0秒" and sets `isMaxOfflineTime`.

The literal is only right while the cap is 240. Only the field's own doc comment ties the two together ("the duration the fixed text shows"), so nothing keeps them in step. If someone sets the cap to 120 and the player has been away 300 minutes, the reward is computed from 120 minutes but the panel says four hours.

A cap of zero is also a trap. With `maxOfflineTime` at 0, `minutes < maxOfflineTime` is false for any non-negative elapsed time. So `minutes` becomes 0, both rewards are 0, and the text still claims four hours. Treating zero or less as "no cap" turns that dead setting into a real option. It costs one extra condition.

The obvious narrow fix is to build the capped string from `maxOfflineTime / 60` and `% 60` inline. That would be a second copy of the hour/minute/second formatting. It would also drift from the padded format used below the cap, which is how the two strings already differ today.

Instead, I pull the existing splitting and padding into a small static helper that takes total seconds. Both branches call it: with `(int) timeSpan.TotalSeconds` below the cap, and with `maxOfflineTime * 60` at the cap. The explanatory comment about 7385 seconds moves onto the helper, because that is where the arithmetic now lives.

The one visible difference at the default cap is padding: "4小时0分0秒" becomes "4小时00分00秒". That now matches every other value the panel can show.

For the option, a private `HasOfflineCap` property reads `maxOfflineTime > 0`. The branch condition becomes `!HasOfflineCap || minutes < maxOfflineTime`. When uncapped, the first branch always runs: `isMaxOfflineTime` stays false, `minutes` keeps the real elapsed value, and the time text shows the real duration. Keeping the check in one named property keeps the meaning of "zero or less" readable at the field's doc comment and at the branch.

The reward formula, the jewel-slot visibility, and the analytics calls that send `isMaxOfflineTime` are untouched. An uncapped panel simply reports "Max" as false, which is accurate.

Some examples. With the default cap of 240 and 300 minutes away: the old code rewards 240 minutes and shows "4小时0分0秒"; the new code rewards 240 minutes and shows "4小时00分00秒". With a cap of 120 and 300 minutes away: the old code rewards 120 minutes but shows four hours; the new code shows "2小时00分00秒". With a cap of 0, 300 minutes away, city factor 1 and dan factor 1.5: the old code grants 0 energy and 0 jewels under a four-hour label. The new code shows "5小时00分00秒" and grants 30*26*1.5 = 1170 energy and 30*0.67*1.5 ≈ 30.15, so 30 jewels.

Edge cases. A clock moved backwards still gives negative elapsed time, which falls into the first branch exactly as before; that behaviour is not in scope here. An uncapped cast of `TotalSeconds` to int only overflows after decades, so it is not a concern.

Tests should pin down:
- the helper's output for 7385 seconds ("2小时03分05秒") and for 14400 seconds;
- that a cap of 120 produces a two-hour label when the player has been away longer;
- that a cap of 0 leaves `minutes` at the real elapsed value with `isMaxOfflineTime` false.

Probably no caller depends on the old unpadded capped string, since callers only open the panel through `UIManager`.

@@ -13,10 +13,18 @@
 public class OfflinePanel : BasePanel
 {
     /// <summary>
-    /// Cap in minutes: 240 is four hours, the duration the fixed text shows once the cap is
-    /// reached.
+    /// Cap in minutes: 240 is four hours. Once the cap is reached the time text shows the cap
+    /// itself. A value of zero or less removes the cap, so all time away is rewarded.
     /// </summary>
     public static int maxOfflineTime = 240;
+
+    /// <summary>
+    /// True when maxOfflineTime is positive and so limits the rewarded minutes.
+    /// </summary>
+    static bool HasOfflineCap
+    {
+        get { return maxOfflineTime > 0; }
+    }
     
     /// <summary>
     /// Indexed by dan index minus one; the first dan's factor is 0, so its rewards come out as
@@ -59,6 +67,22 @@
     public override void Init()
     {
         base.Init();
+    }
+
+    /// <summary>
+    /// Splits seconds into hours, minutes and seconds for display, with minutes and seconds
+    /// padded to two digits; for example, 7385 seconds gives 2小时03分05秒 and 14400 seconds
+    /// gives 4小时00分00秒.
+    /// </summary>
+    static string FormatDuration(int totalSeconds)
+    {
+        int hour = totalSeconds / 3600;
+        int minute = totalSeconds % 3600 / 60;
+        int second = totalSeconds % 3600 % 60;
+        string hourStr = hour.ToString();
+        string minuteStr = minute.ToString().PadLeft(2, '0');
+        string secondStr = second.ToString().PadLeft(2, '0');
+        return string.Format("{0}小时{1}分{2}秒",hourStr,minuteStr,secondStr);
     }
 
     public override void Show()
@@ -80,24 +104,16 @@
         System.TimeSpan timeSpan = System.DateTime.Now - SingletonBase<PlayerData>.Instance.LastQuitTime;
         int minutes = (int)timeSpan.TotalMinutes;
 
-        if (minutes < maxOfflineTime)
-        {
-            // Splits the elapsed time for display; for example, 7385 seconds gives 2 hours, 3
-            // minutes and 5 seconds, with minutes and seconds padded to two digits.
-            int totalSeconds = (int) timeSpan.TotalSeconds;
-            int hour = totalSeconds / 3600;
-            int minute = totalSeconds % 3600 / 60;
-            int second = totalSeconds % 3600 % 60;
-            string hourStr = hour.ToString();
-            string minuteStr = minute.ToString().PadLeft(2, '0');
-            string secondStr = second.ToString().PadLeft(2, '0');
-            timeTxt.text = string.Format("{0}小时{1}分{2}秒",hourStr,minuteStr,secondStr);
+        if (!HasOfflineCap || minutes < maxOfflineTime)
+        {
+            timeTxt.text = FormatDuration((int) timeSpan.TotalSeconds);
             isMaxOfflineTime = false;
         }
         else
         {
             minutes = maxOfflineTime;
-            timeTxt.text = "4小时0分0秒";
+            // Shows the cap itself, so the text follows maxOfflineTime.
+            timeTxt.text = FormatDuration(maxOfflineTime * 60);
             isMaxOfflineTime = true;
         }
 
